When two players hold equal top power on a tile, the tile goes to whichever building has the lower uid. A rival who merely matches the defender can therefore take the tile, and structures there are torn down. We want a defender's advantage: the player who owns the tile keeps it on a tie, and only strictly greater power takes it. Ties on an unowned tile should still go to the lower uid. Asking a tile for its owner building must follow the same ranking, because today it settles ties by enumeration order and can name the loser's building.

The ranking of claimants lives in the sort inside RefreshOwnerPower. It compares power, highest first, and on equal power falls through to a.building.uid.CompareTo(b.building.uid). Nothing in that comparison knows who holds the tile at the moment, so a tie is decided purely by which building has the smaller uid. The class comment says that a change of owner tears down rival structures and routes, so a tie is an expensive thing to settle with an id.

Take a tile owned by p1 through a building with uid 9 and power 5. A p2 building with uid 3 then reaches power 5 on it. The present comparison sees equal power, compares 9 with 3, and puts uid 3 first, so the tile passes to p2 although p2 never exceeded the defence. With the uids swapped, the same match of strength leaves p1 in place. From a player's point of view the two situations are identical, yet the outcomes are opposite.

GetOwnerBuilding has a related gap. It walks the dictionary and replaces its candidate only when ownerPower.Value is strictly greater than highestPower, so on a tie it keeps whichever entry is enumerated first. In the example, if the uid 9 entry is enumerated first, it returns p1's building at the very moment the refresh has ranked p2's first. AI2ProcessNewTerritoryJob calls this method, so the building it receives may not belong to the player who holds the tile. If I changed only the sort, that disagreement would remain in another form.

I therefore want one ranking used in both places. CompareOwnerPower takes two OwnerPower values and orders them by power descending, then by whether the building belongs to the present owner, then by ascending uid. It is an instance method because it has to read the tile's owner field. RefreshOwnerPower hands it to Sort, and GetOwnerBuilding uses it to pick the best entry in a single pass. The method needs no sorted list for that, and it stays away from the shared scratch list that the refresh fills.

With the new ranking, the first example gives equal power, then finds that the uid 9 building belongs to the owner and the uid 3 building does not, so uid 9 comes first and p1 keeps the tile. If p2 raises its building to 6, the power comparison settles it before ownership is looked at, and p2 takes the tile as it does now. UpdateOwnerPower returns whether the owner matches the building's player, so the matching claim at 5 now yields false for p2, and the claim at 6 yields true. I extend the worked example in its comment to cover the tie.

An alternative is to leave the sort alone and check for a tie after it, swapping the head of the list when the old owner has an equal entry. That puts the rule outside the ordering and does nothing for GetOwnerBuilding, which would need its own copy. Another is a fixed bonus on the defender's power, but that changes contests that are not ties and invents a balance number nobody asked for. A tie rule inside the comparison is the smallest thing that expresses the intent.

The ownership step is guarded by owner != null. Without the guard, a building whose ownerData.owner happens to be null would count as the owner's on an unclaimed tile. With it, an unowned tile goes straight to the uid, so a first tie there is ranked as it is now. When both tied buildings belong to the owner, or neither does, the two flags are equal and the uid decides as well. That keeps the ordering total and consistent, provided uids are distinct, which they presumably are.

GetOwnerBuilding must keep its floor. Today highestPower starts at -1 and the test is strict, so an entry at -1 or below is never returned, and a map holding only such entries gives null. I keep that by skipping values of -1 or less before ranking; an entry at -0.5 is still eligible. One result does change even without a rival: if one player has two equally strong buildings, uid 12 enumerated before uid 4, the method returns 12 today and will return 4.

There are two side effects I accept. ForceAddOwnership is called for every claimant in sorted order, so on a tie the owner's building now gets that call first; I expect this to be harmless, but the method is worth checking for order dependence. Advantage also follows the current owner only: a defender whose building drops its claim and then returns with equal power finds the rival holding the tile, and the rival keeps it.

Tests should pin the tie with the defender's uid both higher and lower than the attacker's, expecting p1 to stay in both, and a strictly stronger claim that does take the tile. They should also cover a tie on a tile with no owner going to the lower uid, GetOwnerBuilding returning a building of the tile's owner whichever order the claims were added in, and a lone claim at -1 still giving null.

@@ -3,7 +3,8 @@
  * ownership won by building power and each player's fog of war. Every new layer gets an id from
  * CreateLayer and is then sorted into place so that the above and below links are rebuilt, and the
  * renderer is told which layers are dirty. UpdateOwnerPower and RemoveOwner edit the per-building
- * power map, and RefreshOwnerPower turns it into an owner. When the owner changes, that method
+ * power map, and RefreshOwnerPower turns it into an owner; on a tie for the highest power the
+ * present owner keeps the tile. When the owner changes, that method
  * tears down rival structures and routes and notifies players and neighbouring tiles. Serialise
  * and Deserialise write and read the same field order. Deserialise keeps players and buildings
  * only as ids, so OnPostDeserialise must run once players and entities exist, to resolve them into
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Each building claiming this tile mapped to its power; null until the first claim, and the
-    /// strongest entry decides the owner.
+    /// strongest entry decides the owner. CompareOwnerPower settles ties between entries.
     /// </summary>
     public Dictionary<Building, float> ownerPowerBuildingDict;
 
@@ -227,7 +228,8 @@
         RefreshOwnerPower();
 
         // Compares the building's player with the owner after the refresh. With powers A(p1)=5 and
-        // B(p2)=3, calling for B with 7 makes p2 the owner and returns true.
+        // B(p2)=3, calling for B with 7 makes p2 the owner and returns true. Calling for B with 5
+        // only ties, so p1 keeps the tile it already owns and the result is false.
         return owner == building.ownerData.owner;
     }
 
@@ -257,23 +259,27 @@
     }
 
     /// <summary>
-    /// Returns the strongest claimant. Ties keep whichever entry the dictionary enumerates first,
-    /// unlike the uid tie-break in RefreshOwnerPower. A power of -1 or less is never chosen, so
-    /// such entries alone give null.
+    /// Returns the strongest claimant, ranked by CompareOwnerPower just as in RefreshOwnerPower, so
+    /// a tie goes to the present owner's building and then to the lower uid. A power of -1 or less
+    /// is never chosen, so such entries alone give null.
     /// </summary>
     public Building GetOwnerBuilding() {
         if (ownerPowerBuildingDict == null || ownerPowerBuildingDict.Count == 0) return null;
 
-        Building highestOwnerPower = null;
-        float highestPower = -1;
+        OwnerPower highestOwnerPower = new OwnerPower();
         foreach (KeyValuePair<Building, float> ownerPower in ownerPowerBuildingDict) {
-            if (ownerPower.Value > highestPower) {
-                highestPower = ownerPower.Value;
-                highestOwnerPower = ownerPower.Key;
-            }
-        }
-
-        return highestOwnerPower;
+            if (ownerPower.Value <= -1) continue;
+
+            OwnerPower candidate = new OwnerPower();
+            candidate.building = ownerPower.Key;
+            candidate.power = ownerPower.Value;
+
+            if (highestOwnerPower.building == null || CompareOwnerPower(candidate, highestOwnerPower) < 0) {
+                highestOwnerPower = candidate;
+            }
+        }
+
+        return highestOwnerPower.building;
     }
 
     /// <summary>
@@ -286,6 +292,25 @@
         public override string ToString() {
             return ReusableData.FormatString("OwnerPower[{0}]:{1}", power, building);
         }
+    }
+
+    /// <summary>
+    /// Ranks claimants strongest first; a negative result puts a ahead of b. On equal power a
+    /// building of the tile's present owner goes ahead of a rival's, and after that the lower uid
+    /// goes first.
+    /// </summary>
+    int CompareOwnerPower(OwnerPower a, OwnerPower b) {
+        if (a.power > b.power) return -1;
+        if (a.power < b.power) return 1;
+
+        // A tile without an owner has nobody to favour, so its ties go straight to the uid.
+        if (owner != null) {
+            bool isOwnerA = a.building.ownerData.owner == owner;
+            bool isOwnerB = b.building.ownerData.owner == owner;
+            if (isOwnerA != isOwnerB) return isOwnerA ? -1 : 1;
+        }
+
+        return a.building.uid.CompareTo(b.building.uid);
     }
 
     /// <summary>
@@ -305,15 +330,10 @@
             ReusableData.tempPowerList.Add(newOwnerPower);
         }
 
-        // Sorts by power, highest first, and breaks ties by ascending uid: powers 5 (uid 9), 5
-        // (uid 3) and 2 sort as uid 3, uid 9, then the power-2 building.
-        ReusableData.tempPowerList.Sort((OwnerPower a, OwnerPower b) =>
-        {
-            if (a.power > b.power) return -1;
-            if (a.power < b.power) return 1;
-
-            return a.building.uid.CompareTo(b.building.uid);
-        });
+        // The owner field still holds the player from before this refresh, so a tie favours the
+        // defender: on a tile of p1, powers 5 (p2, uid 3), 5 (p1, uid 9) and 2 sort as uid 9,
+        // uid 3, then the power-2 building.
+        ReusableData.tempPowerList.Sort(CompareOwnerPower);
 
         // Every claimant, not only the winner, gets ForceAddOwnership for this coordinate, in
         // sorted order.
